When RENBEMEXComboBox cannot load the items it was given, the failure damages the control. A null entry, or entries that cannot be compared, raises an exception that says little about which list or entry is at fault. The drop-down is left with painting suspended, the placeholder may already be gone, and the same bad list is tried again each time the control is entered. A failed load should say what is wrong with the items, be reported once, leave the existing entries alone for these two faults, and always leave the control painting. Lists that load today must load exactly as before.

OnEnter calls BeginUpdate, then loads the pending array and puts the placeholder back, and only then calls EndUpdate. Nothing protects that pair. The setter of DisplayItems runs the same method, so any exception between the two calls reaches whoever assigned the list, while the control stays in its suspended state. BeginUpdate keeps a count, so a later successful entry adds one and takes one away and never gets back to zero. Once a load has failed on a control whose handle exists, the box simply stops repainting.

The second problem is the order of work. The present lines sort the array, call Items.Clear, then call Items.AddRange. A null entry that survives the sort is refused by AddRange, and by then the placeholder has been cleared and some of the items may already be in. The field is set to null only after AddRange returns, so the bad array stays pending. If the list still holds fewer than two entries, the next focus runs into the same exception, this time out of a focus change where no caller expects it.

The third problem is the text. Take { "b", null, "a" } assigned to a fresh combo. Under the present lines the result depends on how the comparer treats null, which I still have to check: either Array.Sort wraps the comparer's exception in an InvalidOperationException with its general wording, or AddRange raises an ArgumentNullException about its own parameter. Neither mentions DisplayItems, and neither says which entry is null. For a list built from a query or a lookup, the position is the one fact that helps.

With the new lines the same input gives an ArgumentNullException naming DisplayItems and index 1. The look-up runs before the sort, and that matters: afterwards the index would describe the sorted order and not the order the caller wrote. It also runs before Items.Clear, so whatever the list held, typically the placeholder, is still there. I keep ArgumentNullException because that is what AddRange raises for a null item, so a handler written for that case still matches.

For entries that cannot be compared I catch the InvalidOperationException from Array.Sort and throw the same type again, with a message naming DisplayItems and saying whether StringSort is on or off. The setting belongs in the message because it picks the comparer, and changing it may be the cure. If the value comparer rejects, say, a date next to a number, which is probable but depends on that comparer, the message ends with "StringSort off" where today the caller gets only the framework's sentence. The inner exception is still the comparer's own, as Array.Sort exposes it, with the caught exception as a fallback.

I considered checking the array in the DisplayItems setter, which looks like the obvious place. But the setter does not always cause a load: with two or more entries already in the list, the new array is only held. I know that callers do assign a second list such as { "fig" } to a combo that is already loaded. Checking in the setter would turn a quiet hold into an exception for an array that might never be used. Inside the load condition, the check fires only where a load is really attempted.

To end the repeated failure, the array is taken into a local and the field cleared before anything can throw. A successful load ends in the same state as today. A failed one differs in a way callers can notice: the list is dropped, so someone who catches the exception and then changes StringSort must assign DisplayItems again and cannot rely on the next focus. I think that is right, since the assignment already reported the failure. The descriptions of the field and of the property have to say so.

For the suspended painting, a try/finally around the work is enough. I move the work into a private method, LoadDisplayItems, so that OnEnter shows only the paired calls and their guard. The finally also covers the placeholder part, where setting SelectedIndex can run handlers that throw. The exception itself still propagates; swallowing it would hide a programming mistake behind an empty list.

Some limits remain. Array.Sort works in place, so a failed comparison can leave the caller's array partly reordered, just as it can now. An entry whose text conversion throws probably still fails inside AddRange, after the list has been cleared; painting is resumed in that case, but the old entries are not restored. Empty arrays and assigning null pass through as they do today.

Tests should assign { "b", null, "a" } and pin the exception type, the index 1 in the message, the surviving entries, and that a following OnEnter does not throw. Another should use an entry pair the chosen comparer refuses and check the StringSort wording and the inner exception. The painting case needs a created handle, because BeginUpdate does nothing without one. A list such as { "pear", 10, "Apple", 9 } under text sorting should still load, and a second list given to a filled combo should still raise nothing.

@@ -54,8 +54,8 @@
         private DefaultValueSelectedEventHandler _DefaultValueSelectedHandler;
         private bool _fDisplayDefaultString;
         /// <summary>
-        /// Items waiting to be loaded; OnEnter sorts this array in place, copies it into Items and
-        /// then clears the field so it is loaded only once.
+        /// Items waiting to be loaded; the field is cleared as soon as a load starts, so an array
+        /// is tried only once, whether or not it can be loaded.
         /// </summary>
         private object[] _DisplayItems;
         private bool _StringSort;
@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Write-only: assigning runs the same path as entering the control, so the items are
-        /// loaded at once rather than on first focus.
+        /// loaded at once rather than on first focus. When that load fails over a null entry or
+        /// entries that cannot be compared, the exception reaches the caller, Items is left as it
+        /// was and the assigned list is dropped.
         /// </summary>
         public object[] DisplayItems
         {
@@ -215,20 +217,57 @@
         {
             base.OnEnter(e);
             this.BeginUpdate();
+            // EndUpdate has to run even when the load throws, or the control stops painting.
+            try
+            {
+                LoadDisplayItems();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the pending DisplayItems, if any, and selects the placeholder when nothing else
+        /// is selected.
+        /// </summary>
+        private void LoadDisplayItems()
+        {
             // Loads only when the list holds at most one entry, that is, empty or just the
             // placeholder; if real items are already present, pending DisplayItems stay pending.
             if (_DisplayItems != null && this.Items.Count < 2)
             {
-                // String sort on combo Item.
-                if (_StringSort == true)
-                {
-                    // Array.Sort reorders the array itself, and the field holds the same reference
-                    // that was passed to DisplayItems.
-                    Array.Sort(_DisplayItems, new StringComparer());
-                }
-                else
-                {
-                    Array.Sort(_DisplayItems, new Common.SortedListComparer());
+                // Cleared before anything can fail, so later entries into the control neither
+                // reload the items nor repeat the same error.
+                object[] items = _DisplayItems;
+                _DisplayItems = null;
+                // Checked before sorting, while the index still matches the caller's order.
+                int nullIndex = Array.IndexOf<object>(items, null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentNullException("DisplayItems",
+                        "The entry at index " + nullIndex + " is null and cannot be shown in the list.");
+                }
+                try
+                {
+                    // String sort on combo Item.
+                    if (_StringSort == true)
+                    {
+                        // Array.Sort reorders the array itself, which is the same reference that
+                        // was passed to DisplayItems.
+                        Array.Sort(items, new StringComparer());
+                    }
+                    else
+                    {
+                        Array.Sort(items, new Common.SortedListComparer());
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The entries given to DisplayItems could not be compared while sorting with StringSort "
+                        + (_StringSort ? "on." : "off."), ex.InnerException ?? ex);
                 }
                 // Clearing also removes the placeholder and leaves no selection, which is what
                 // lets the block below put the placeholder back.
@@ -236,9 +275,7 @@
                 // Sorted is turned off so Items keeps the order produced by the comparer instead
                 // of re-sorting the entries.
                 this.Sorted = false;
-                this.Items.AddRange(_DisplayItems);
-                // Cleared so later entries into the control do not reload or re-sort.
-                _DisplayItems = null;
+                this.Items.AddRange(items);
             }
             //Fail safe to display selected value after default Load
             if (_fDisplayDefaultString && this.SelectedIndex < 0)
@@ -251,7 +288,6 @@
                 }
                 this.SelectedIndex = this.FindStringExact(_DefaultDisplayString);
             }
-            this.EndUpdate();
         }
 
         /// <summary>
